The shapes offered in the spawn slots always come from Unity's shared random state, so there is no way to make a game offer a known, repeatable sequence of shapes. That makes it hard to reproduce a situation someone ran into, to write tests that depend on which shapes appear, or to set up a fixed puzzle run. Add an option on the spawner to draw the offered shapes from a fixed seed. With it on, every new game offers the same sequence. With it off, which stays the default, behaviour is exactly as today.

Today every offered set is built by GetRandomTetrimos. It fills an array of the requested length with entries from tetrimoPrefabs, choosing each index with Random.Range(0, tetrimoPrefabs.Count). That call uses Unity's global random state. Reset uses it when it starts a game with random shapes, and TetrimoSpawnRoutine uses it for each refill. Because the state is global and shared with anything else in the game that draws random numbers, the sequence of shapes a player sees cannot be reproduced or predicted. A test that drags a shape from a slot can only rely on a slot's contents if it builds them by hand. The tutorial probably does exactly that, writing into spawnedTetrimos and the spawn points itself.

What I want is an opt-in: a bool on the spawner and an int seed beside it, both set from the inspector or by a scene builder, like tetrimoPrefabs already is. When the bool is off, nothing changes, and the draw still goes through Random.Range with the same bounds. When it is on, the indices come from a private System.Random created from the seed. I write it fully qualified, because the bare name Random in this file already means UnityEngine.Random, and a using for System would make it ambiguous.

I could instead call Random.InitState with the seed in Reset. The code hints at that, since it already leans on UnityEngine.Random. But that would reseed the global state for every other consumer in the game, and any other draw made between refills would still shift which shapes come out. A generator owned by the spawner gives a sequence that depends only on the seed and on how many shapes have been drawn.

The generator is created lazily, inside a small helper that returns the next shape index. If the fixed seed is off, the helper returns Random.Range(0, tetrimoPrefabs.Count) exactly as now. If it is on and no generator exists yet, it builds one from randomSeed, then returns seededRandom.Next(tetrimoPrefabs.Count). Next(n) returns a value from 0 up to but not including n, the same range as the int overload of Random.Range, so every prefab stays reachable and no index runs past the list.

Creating the generator in Awake would not be enough. A scene builder probably adds the component and then assigns its fields, so Awake would see the defaults. The lazy creation also means a game restored from a save, which may never pass through Reset, still gets a seeded sequence the first time a refill happens. GetRandomTetrimos keeps its signature and array length, so Reset and TetrimoSpawnRoutine call it unchanged.

For "every new game offers the same sequence" to hold, the sequence has to restart with the game. Reset is where a game starts over: it destroys the remaining shapes and spawns a fresh set. So Reset drops the generator before it spawns, and the next draw rebuilds it from randomSeed. This also happens on Reset(false), which the tutorial canvas uses. That is fine: the slots are emptied, and the first real refill afterwards starts the sequence from the top. One consequence is that loading a save mid-game does not resume the sequence at the point where it was saved. It starts from the seed again. Storing the generator's position would mean changing what the serializer writes, and the saved format should stay as it is, so I accept this and say so in a comment.

Take three prefabs and the option off. Two games started with Reset(true) give whatever Random.Range happens to return, for instance one shape in every slot in one game and a mix in the next, just as now. Now take the option on with randomSeed 7. The first Reset(true) builds a System.Random from 7 and draws three indices from it. A second Reset(true) in the same session drops that generator, builds a new one from 7, and draws the same three indices, so both games open with an identical set. The refills that follow also match draw for draw, as long as the player clears the slots the same number of times.

Outside the helper, the field block, the one line in GetRandomTetrimos and Reset, only the comments change. The class summary gains a sentence about the seed option. Reset gets a short summary saying it restarts the seeded sequence. The new fields keep the file's style: public fields with a Tooltip on the bool, and a plain private field for the generator. No caller needs to change. Tetrimo, Grid and the tutorial read and write spawnedTetrimos directly, and none of that is touched.

A test should pin down three things. With the option on and a given seed, two consecutive Reset(true) calls leave the same prefab names in GetCurrentSpawnedTetrimos. The names are the thing to compare, because the copies are new objects that only keep their prefab's name. Second, changing randomSeed before the next Reset changes the first set for at least some seed pair. Third, with the option off, every drawn name is still one of the prefabs, since the default path must behave exactly as before.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Offers shapes in the spawn slots; spawnedTetrimos has one entry per slot, null for an empty one.
+/// With useFixedSeed set, the random shapes come from randomSeed, so every new game offers the same
+/// sequence; otherwise they come from Unity's shared random state.
 /// </summary>
 public class TetrimoSpawner : MonoBehaviour {
     public static TetrimoSpawner instance;
     public TetrimoSpawnPoint[] tetrimoSpawnPoints;
     public Tetrimo[] spawnedTetrimos;
     public List<Tetrimo> tetrimoPrefabs;
+    [Tooltip("Draw the offered shapes from randomSeed, so every new game offers the same sequence.")]
+    public bool useFixedSeed;
+    public int randomSeed;
+    System.Random seededRandom;
 
     void Awake() {
         instance = this;
@@ -19,9 +25,23 @@
     public Tetrimo[] GetRandomTetrimos(int count) {
         Tetrimo[] tetrimos = new Tetrimo[count];
         for (int i = 0; i < count; i++) {
-            tetrimos[i] = tetrimoPrefabs[Random.Range(0, tetrimoPrefabs.Count)];
+            tetrimos[i] = tetrimoPrefabs[NextShapeIndex()];
         }
         return tetrimos;
+    }
+
+    /// <summary>
+    /// Picks the next prefab index, from the seeded sequence when useFixedSeed is set. The generator
+    /// is made on first use, so a seed assigned after Awake or a game loaded from a save still gets it.
+    /// </summary>
+    int NextShapeIndex() {
+        if (!useFixedSeed) {
+            return Random.Range(0, tetrimoPrefabs.Count);
+        }
+        if (seededRandom == null) {
+            seededRandom = new System.Random(randomSeed);
+        }
+        return seededRandom.Next(tetrimoPrefabs.Count);
     }
 
     /// <summary>
@@ -58,7 +78,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Clears the slots and starts over; with useFixedSeed the shape sequence restarts from randomSeed.
+    /// A loaded save does not resume the sequence where it was saved, since the save holds only names.
+    /// </summary>
     public void Reset(bool spawnRandomTetrimos) {
+        seededRandom = null;
         foreach (Tetrimo tetrimo in spawnedTetrimos) {
             if (tetrimo != null) {
                 Destroy(tetrimo.gameObject);
